Every vegetation instance that is added or removed with setBuffer left on sends its 12-byte scale to the GPU in a separate upload, even when many neighbouring slots change between two draws or one slot changes twice. Clearing or planting an area therefore costs one scale upload per plant.

Scale changes made between two draws should reach the GPU together, just before vegetation is next drawn, with adjacent slots sharing an upload and each slot sent at most once. Changes made with setBuffer off must still wait for the explicit sync, and public signatures must stay as they are.

The cost sits in AddInst and RemoveInst. Each writes one element of scalePool and, when setBuffer is true, immediately calls scaleBuffer.SetData with a count of 1. The amount of data is tiny, 12 bytes, but each call is a separate trip through the graphics API. A loop that removes two hundred trees makes two hundred such calls for scales alone, on top of whatever the base class does for the instance data itself.

None of those uploads has a reader until the renderer draws. scaleBuffer is private, and Render binds it to each LOD batch as _ScaleBuffer right before that batch renders. So the GPU copy only has to be right when Render gets to work, and everything written between two renders can be gathered and sent at that point.

The simplest way to gather is to remember the lowest and highest changed slot and upload everything between them. I reject that because of setBuffer false. A caller who passes false is saying that the value must stay on the CPU until SyncInstBuffer, and the present comment in AddInst says exactly that. If slots 10 and 500 are changed with true and slot 200 with false, a plain range would carry slot 200 to the GPU early. For a removal, that would mean a zero scale arriving while the matching instance data is probably still the old one.

So I keep a flag per slot, parallel to scalePool, and use the lowest and highest queued slot only to bound the scan. The flush walks that range, finds unbroken runs of flagged slots and issues one SetData per run. Slots that are not flagged are never sent, whatever lies on either side of them. The number of uploads in a flush can never exceed the number of distinct queued slots, so scattered changes cost no more uploads than they do today.

A list of slot numbers would also work, but it would need sorting before runs could be found, and it could hold the same slot several times. Flags remove duplicates by themselves and allocate nothing between resizes. The price is a linear scan over the range when something is queued, which in the worst case is a pass over the whole capacity in bools; I consider that cheap next to the uploads it replaces. With nothing queued the range is empty and the flush does no scanning.

Take a concrete case: slots 40, 41, 42 and 90 are removed with setBuffer true before the next render. Under the present lines that is four SetData calls, each with a count of 1. Under the new lines the four slots become Vector3.zero in the pool and are flagged, with 40 and 90 as the bounds. The flush sends one run starting at 40 with a count of 3, then one at 90 with a count of 1. Two uploads leave the same contents in the buffer.

A second case is reuse. Suppose slot 7 is removed and the base class then hands slot 7 to a new plant whose scl is (1.2, 1.2, 1.2), both with setBuffer true. Today the zero goes up first and the new scale overwrites it straight away. With the queue, the pool holds only the final value when Render runs, so slot 7 is sent once with 1.2 on each axis.

Mixing the two modes on one slot needs care. If slot 5 is queued with true and then written with false before any render, the queued value would be gone from the pool, and the flush would send the one that was meant to wait. Today the first value is already on the GPU by then and the second stays behind. To keep that, the write helper checks whether the slot is queued when setBuffer is false, and if so flushes before overwriting. It only does so for a slot that is actually waiting, so a bulk load made entirely of false writes never triggers a flush of its own.

Three places already upload the whole pool: the capacity change, SyncInstBuffer and Clear. After any of them the queue has nothing left to say, so each one resets it. In SetInstCapacity I also replace the flag array so that it matches the new pool length. This matters for AddInst, because the base call probably grows the capacity when it runs out of room; the flags then already have the right size when the new slot is stored, since storing happens after the base call returns. Slots queued before the growth are copied into the new pool and go up with the complete upload there.

Render leaves early when instCursor is 1 or less, and I flush after that check, not before it. When nothing is drawn there is no hurry, and the queue simply stays until a later render. A renderer that goes without drawing for a long time cannot build up an unbounded backlog either, because the flags are limited by the capacity and repeated changes to a slot collapse into one flag. Free drops the flag array together with the pool and empties the bounds, so a later set-up starts from an empty range.

There is one timing difference I accept. If a slot changes after Render has run but before the GPU executes that frame's draws, today's immediate upload can still land in that frame, whereas the queued one arrives with the next render. The scale could then lag the instance data by one frame for a slot that is removed and reused in that window. Whether edits to vegetation ever happen that late in a frame still has to be checked, but the effect is limited to a single frame and corrects itself.

Nothing changes for those who create or call the renderer. GPUInstancingManager constructs it with no arguments, and that keeps working because the new state is set up by field initialisers and by the capacity change. The overrides keep their signatures and the default for setBuffer. Uploads of the instance data through the base class are left alone: that buffer is not this class's to schedule, and the culling kernel reads it too.

The queueing rules are what a test should pin down. Reading scaleBuffer back after a render should give the same contents as scalePool for every slot changed with true. A slot changed with false between two queued neighbours should still hold its old GPU value after that render and the new one after SyncInstBuffer. The slot 5 sequence, true then false, should leave the first value on the GPU. It is also worth growing the capacity while slots are queued, and clearing with a non-empty queue, to show that no stale flag survives.

The comments need to follow the behaviour. The header currently says that adds and removes update both copies, which will only be true once the next render has flushed them, and the remark in AddInst about uploading only the changed element no longer fits. I move the explanation of what setBuffer means to the one helper that now handles it for both adding and removing, so the rule is written down once.

@@ -1,8 +1,10 @@
 /*
  * Extends the GPU-instancing object renderer with a per-instance scale for vegetation. A CPU
  * array, scalePool, and a GPU buffer, scaleBuffer, are kept parallel to the base instance pool.
- * Capacity changes, adds, removes and clears update both, using the slot index the base class
- * returns. Render runs the LOD culling kernel over the used slots, then binds the scale buffer
+ * Capacity changes, syncs and clears upload the whole pool at once. Adds and removes write the
+ * pool at the base class's slot index and queue that slot, unless the caller defers the upload.
+ * Render first uploads the queued slots, with one call per run of adjacent slots. It then runs
+ * the LOD culling kernel over the used slots and binds the scale buffer
  * with _UseScale set on every LOD batch before drawing.
  */
 using System;
@@ -17,6 +19,18 @@
 
     private Vector3[] scalePool;
 
+    /// <summary>
+    /// Marks the slots of scalePool that the next render has to upload. Same length as scalePool.
+    /// </summary>
+    private bool[] scaleQueued;
+
+    /// <summary>
+    /// Lowest and highest queued slot. Nothing is queued while the last is below the first.
+    /// </summary>
+    private int scaleQueuedFirst = int.MaxValue;
+
+    private int scaleQueuedLast = -1;
+
     public override void Init(GPUInstancingManager _manager, int _modelId, PrefabDesc _objectDesc, ComputeBuffer _argBuffer, int _argOffset, Material replaceMat)
     {
         base.Init(_manager, _modelId, _objectDesc, _argBuffer, _argOffset, replaceMat);
@@ -35,6 +49,8 @@
             this.scaleBuffer = null;
         }
         this.scalePool = null;
+        this.ResetScaleQueue();
+        this.scaleQueued = null;
     }
 
     protected override void SetInstCapacity(int newCapacity)
@@ -44,6 +60,9 @@
         // Growing keeps existing scales in their slots. Array.Copy copies the old length, so
         // newCapacity must be at least that length.
         this.scalePool = new Vector3[newCapacity];
+        // Every slot is uploaded below, so nothing stays queued across a capacity change.
+        this.ResetScaleQueue();
+        this.scaleQueued = new bool[newCapacity];
         if (array != null)
         {
             Array.Copy(array, this.scalePool, array.Length);
@@ -61,6 +80,7 @@
     {
         this.instBuffer.SetData(this.instPool);
         this.scaleBuffer.SetData(this.scalePool);
+        this.ResetScaleQueue();
     }
 
     public override int AddInst(int objId, Vector3 pos, Quaternion rot, bool setBuffer = true)
@@ -68,24 +88,14 @@
         int result = base.AddInst(objId, pos, rot, setBuffer);
         // The scale comes from the active factory's vegetation entry at objId and is stored at the
         // slot the base class assigned.
-        this.scalePool[result] = this.manager.activeFactory.vegePool[objId].scl;
-        if (setBuffer)
-        {
-            // Only the changed element is uploaded; with setBuffer false, the change stays on the
-            // CPU until SyncInstBuffer uploads the whole pool.
-            this.scaleBuffer.SetData(this.scalePool, result, result, 1);
-        }
+        this.StoreScale(result, this.manager.activeFactory.vegePool[objId].scl, setBuffer);
         return result;
     }
 
     public override void RemoveInst(int id, bool setBuffer = true)
     {
         base.RemoveInst(id, setBuffer);
-        this.scalePool[id] = Vector3.zero;
-        if (setBuffer)
-        {
-            this.scaleBuffer.SetData(this.scalePool, id, id, 1);
-        }
+        this.StoreScale(id, Vector3.zero, setBuffer);
     }
 
     public override void Clear()
@@ -95,6 +105,7 @@
         // uploaded.
         Array.Clear(this.scalePool, 0, this.instCapacity);
         this.scaleBuffer.SetData(this.scalePool);
+        this.ResetScaleQueue();
     }
 
     public override void Render(Vector3 camPos, Vector3 camFwd, float camCullDot, float planetRadius, float cullingRadius, ComputeBuffer animBuffer)
@@ -105,6 +116,8 @@
         {
             return;
         }
+        // The batches below read scaleBuffer, so the queued scales have to be in it by then.
+        this.FlushQueuedScales();
         ComputeShader lODCullingShader = Configs.GPGPU.LODCullingShader;
         int lodCount = this.objectDesc.lodCount;
         lODCullingShader.SetVector("_CameraPos", camPos);
@@ -155,4 +168,56 @@
             this.lodBatches[j].Render();
         }
     }
+
+    /// <summary>
+    /// Writes the scale of one slot. With setBuffer true, the slot is queued for the next render;
+    /// with setBuffer false, the change stays on the CPU until the whole pool is uploaded.
+    /// </summary>
+    private void StoreScale(int slot, Vector3 scale, bool setBuffer)
+    {
+        if (!setBuffer && this.scaleQueued[slot])
+        {
+            // The queued value must go out before a value that has to wait replaces it.
+            this.FlushQueuedScales();
+        }
+        this.scalePool[slot] = scale;
+        if (setBuffer)
+        {
+            this.scaleQueued[slot] = true;
+            this.scaleQueuedFirst = Mathf.Min(this.scaleQueuedFirst, slot);
+            this.scaleQueuedLast = Mathf.Max(this.scaleQueuedLast, slot);
+        }
+    }
+
+    /// <summary>
+    /// Uploads every queued slot, one call per run of adjacent slots. Slots in between that are
+    /// not queued may hold deferred changes, so they are never uploaded here.
+    /// </summary>
+    private void FlushQueuedScales()
+    {
+        for (int i = this.scaleQueuedFirst; i <= this.scaleQueuedLast; i++)
+        {
+            if (!this.scaleQueued[i])
+            {
+                continue;
+            }
+            int runStart = i;
+            while (i < this.scaleQueuedLast && this.scaleQueued[i + 1])
+            {
+                i++;
+            }
+            this.scaleBuffer.SetData(this.scalePool, runStart, runStart, i - runStart + 1);
+        }
+        this.ResetScaleQueue();
+    }
+
+    private void ResetScaleQueue()
+    {
+        if (this.scaleQueuedFirst <= this.scaleQueuedLast)
+        {
+            Array.Clear(this.scaleQueued, this.scaleQueuedFirst, this.scaleQueuedLast - this.scaleQueuedFirst + 1);
+        }
+        this.scaleQueuedFirst = int.MaxValue;
+        this.scaleQueuedLast = -1;
+    }
 }
